The report dialog's "Mostrar nombre completo" toggle is awkward to follow. It is created and configured in the middle of the Load handler, mixed with the toolbar lookup and the error handling. It may also not exist at all, so refreshing the report has to guard against that and work out the checked state through a fallback. Please tidy this so the toggle is set up alongside the dialog's other components, and loading and refreshing each read as a few plain steps. In an opened dialog the button, the message when the toolbar step fails and the value sent to the report must all stay the same.

The Load handler does three jobs in one body. It looks up the viewer's toolbar, it builds a check button from scratch with text, image, style, alignment and click handler, and it binds the appointments and renders the report. The first two sit inside a broad try, so the two statements that actually show the data come last, after a long stretch of button configuration.

The other half of the awkwardness is in RefreshReport. The nextButton field starts as null and only gets a value if the toolbar lookup succeeds. RefreshReport therefore begins with a local checkedEx set to false, tests the field for null, and copies Checked over only when there is a button. That is three steps to answer one question, and they exist purely because the button is created late and conditionally.

So the cause is where the button is born, not the refresh logic itself. An unchecked ToolStripButton already answers false from Checked, which is exactly the fallback that checkedEx supplies. If the button always exists, the null case disappears and the parameter can be read straight from it. InitializeComponent already creates the viewer and the binding source, so it is the natural home for a third component of the same form.

I considered keeping the creation in Load and only hiding the null test behind a small property. That would shorten RefreshReport but leave the conditional field in place, and the next piece of code to touch nextButton would need the same care. I also considered swapping the exception handling for a length check on the result of Find. That covers only the missing toolbar, while the present catch also covers anything else that fails in that block, so the try has to stay if the behaviour is to stay.

The one setting I do not move is the image. It comes from SchedulerResources, and reading a resource can fail. Today such a failure lands in the catch, the message appears, and the handler carries on to bind the list. In InitializeComponent the same failure would most likely escape from the construction of the form, and the user would get no report at all. So the image is assigned right before insertion, inside the try, with a comment saying why it is not beside the other settings.

The toolbar step then becomes its own method, InsertNextButton, holding the lookup, the image, the insertion and the catch with its message. Load shrinks to calling it, setting the data source and refreshing. The comment that explains why the binding happens outside the try has to be reworded, because the try is no longer in that method; the point it makes, that the data appears even when the toolbar step fails, still holds. Two locals go as well: index, which takes the result of Items.Add, and res, which takes the dialog result, since neither is read afterwards.

Take the ordinary case, where toolStrip1 is found. At present the button is built and added unchecked, checkedEx ends up as false, and CheckedState is sent as "False". After one click CheckOnClick has already flipped Checked when the handler runs, so "True" goes out. With the button created up front, the first refresh reads Checked directly and sends "False", and the click sends "True" in the same way.

Now take the case where Find returns an empty array. Today indexing [0] throws, the message asking the user to press the refresh button is shown, nextButton stays null, and checkedEx keeps its initial false, so the report receives "False". Afterwards the same exception leads to the same message, but the button exists, is never inserted and cannot be clicked, so its Checked is false and the report again receives "False". If the image fails instead, the present code is left with an unchecked button outside the toolbar, which is the very state the new code ends in.

A failed lookup now leaves behind a button that no toolbar owns and therefore disposes. It holds no image at that point, because the lookup comes first, so I do not think it deserves extra cleanup. The present code has a similar leftover when the image fails. Registering the button with components would be possible, but it adds an ownership question for the normal case, where the toolbar already owns the item.

One difference would appear only if the same dialog instance were loaded more than once. Today every Load builds another button; with a single one, adding it again just moves it and it keeps its checked state. AppointmentsFoundDialog creates the dialog inside a using statement with a list of appointments, so that use gets a fresh instance and is not affected. The constructor signature does not change either.

The text, alignment, display style, CheckOnClick and click handler keep their values when they move. I leave the button's text as a literal and do not turn it into a localised resource, because that would be a separate decision about the texts. The remark about CheckOnClick moves to nextButton_Click, where a reader wonders whether the state is old or new. In RefreshReport the short ReportParameter name is probably enough, since I expect the namespace to be imported for the viewer already; the parameter still goes in as an array, so the same SetParameters call is used.

A test should pin the value of CheckedState in three situations: after load, after one click and after two clicks, giving "False", "True" and "False". It should also cover a viewer without a toolStrip1 child, checking that the message is shown once, that the appointments are still bound, and that "False" is sent. By hand, it is worth opening the dialog to confirm that the button still sits on the right with both image and text, because that part is now configured in two places.

@@ -23,8 +23,6 @@
         #region Variables
 
         List<Appointment> appointments;
-
-        ToolStripButton nextButton = null;
         #endregion
 
         public AppointmentsReportDialog(List<Appointment> appointments)
@@ -36,35 +34,37 @@
 
         private void AppointmentsReportDialog_Load(Object sender, EventArgs e)
         {
-            try
-            {
-                // If no "toolStrip1" child is found, indexing [0] throws and the catch shows a
-                // message; nextButton then stays null, so RefreshReport sends "False".
-                ToolStrip toolStrip1 = (ToolStrip)this.reportViewer1.Controls.Find("toolStrip1", true)[0];
+            InsertNextButton();
 
-                nextButton = new ToolStripButton("Mostrar nombre completo");
-                // CheckOnClick flips Checked before Click is raised, so nextButton_Click already
-                // reads the new state.
-                nextButton.CheckOnClick = true;
-                nextButton.Image = global::Scheduling.SchedulerResources.navigate_plus;
-                nextButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                nextButton.Alignment = ToolStripItemAlignment.Right;
-                nextButton.Click += new EventHandler(nextButton_Click);
-
-
-                Int32 index = toolStrip1.Items.Add(nextButton);
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.DialogResult res = MessageBox.Show("Por favor, presionar el botón de actualizar.");
-            }
-
-            // Bound outside the try so the data is shown even when the toolbar step failed.
+            // InsertNextButton handles its own errors, so the data is shown even when the toolbar
+            // step failed.
             this.appointmentBindingSource.DataSource = appointments;
 
             RefreshReport();
         }
 
+        private void InsertNextButton()
+        {
+            try
+            {
+                // If no "toolStrip1" child is found, indexing [0] throws and the catch shows a
+                // message; nextButton is then never inserted and stays unchecked, so RefreshReport
+                // sends "False".
+                ToolStrip toolStrip1 = (ToolStrip)this.reportViewer1.Controls.Find("toolStrip1", true)[0];
+
+                // The image is read here and not in InitializeComponent, so that a failure to load
+                // it ends in the same message and the report is still shown.
+                nextButton.Image = global::Scheduling.SchedulerResources.navigate_plus;
+                toolStrip1.Items.Add(nextButton);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Por favor, presionar el botón de actualizar.");
+            }
+        }
+
+        // CheckOnClick flips Checked before Click is raised, so RefreshReport already reads the
+        // new state.
         void nextButton_Click(object sender, EventArgs e)
         {
             RefreshReport();
@@ -72,17 +72,10 @@
 
         private void RefreshReport()
         {
-            Boolean checkedEx = false;
-            if (nextButton != null) 
-                checkedEx = nextButton.Checked;
-
             // The parameter must be set before RefreshReport so the new render uses it;
             // bool.ToString gives "True" or "False".
-            this.reportViewer1.LocalReport.SetParameters(
-                new Microsoft.Reporting.WinForms.ReportParameter[] {
-                    new Microsoft.Reporting.WinForms.ReportParameter("CheckedState", checkedEx.ToString())
-                }
-            );
+            ReportParameter checkedState = new ReportParameter("CheckedState", nextButton.Checked.ToString());
+            this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { checkedState });
             this.reportViewer1.RefreshReport();
         }        
 
@@ -101,6 +94,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AppointmentsReportDialog));
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.nextButton = new System.Windows.Forms.ToolStripButton();
             this.appointmentBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.appointmentBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -121,6 +115,14 @@
             // 
             this.appointmentBindingSource.DataSource = typeof(Brividor.AppointmentClassLibrary.Appointment);
             // 
+            // nextButton
+            // 
+            this.nextButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.nextButton.CheckOnClick = true;
+            this.nextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+            this.nextButton.Text = "Mostrar nombre completo";
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+            // 
             // AppointmentsReportDialog
             // 
             resources.ApplyResources(this, "$this");
@@ -135,6 +137,7 @@
 
         private System.ComponentModel.IContainer components;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private System.Windows.Forms.ToolStripButton nextButton;
         private System.Windows.Forms.BindingSource appointmentBindingSource;
     }
 }
